An account writes itself to XML under an element named after its account type, but it cannot be read back from that element alone. Whoever loads it has to translate the element name into a type separately, and a wrong translation silently turns a group into a user on the next save. Let an account be built from its node alone, taking the type from the element name and rejecting names it does not know, and let callers ask beforehand whether a node is an account. Saving an account whose type has no element name should fail with a clear message. Existing loading and the saved format must stay as they are.

The class knows how to turn an account type into an element name, but only in one direction. ToXml holds a switch that creates a Group, User or Computer element, and the comment above it states the gap openly: the constructor's caller must map that name back to the same AccountType. So half of the naming rule lives here and the other half lives with whoever loads the document.

The cost is a mistake that nothing catches. The node constructor takes an AccountType beside the node, and the file's header comment says that the type comes from the caller and not from the element name. Take a node such as Computer with Name "PRN01" and SID "S-1-5-21-7". If the loading code passes AccountType.User by mistake, the object becomes a user, and the next ToXml writes a User element with the same name and SID. The account changes kind on a round trip without any error.

With the new constructor the same node needs no second argument. The name Computer is looked up, AccountType.Computer comes back, and ToXml writes Computer again. The element name already carries the information, so the class that writes it is the natural place to read it.

I considered making the existing constructor check the type it is given against the element name. That would be stricter, but it changes what callers get today. SecurityXmlDoc builds accounts from a child node and a type it already has, and that call must keep working exactly as it does. So the constructor with a type keeps trusting its caller, its comment now says so plainly, and the node-only form is an addition beside it.

The next choice is how to express the mapping. The smallest step would be a second switch, from name to type, next to the one in ToXml. Two switches can drift: somebody adds an account type to one, forgets the other, and the file then writes elements it cannot read. I prefer one small table of types and names that both directions consult. An entry added there is written and recognised at once. The reverse lookup is a loop over three entries, which is cheap enough that a second dictionary for it would be one more thing to keep in step.

The node-only constructor chains to the one that takes a type. Reading the name, SID and everything else therefore stays in a single body, and the two forms cannot differ in what they load. It also means the rights map is filled once for each object. The remark beside the Add call explains its safety by saying it runs once per constructor, which reads ambiguously when one constructor calls another, so I reword it to speak of instances.

An unknown element name needs a definite answer. Falling back to User or to the enum's default value would bring back the silent change of kind this work is meant to remove. The constructor throws an ArgumentException that quotes the node's name, so an element called Printer is reported as Printer. Because the lookup runs in the constructor initializer, the failure comes before any attribute is read.

Loading code also has to walk over child nodes that are not accounts, and catching exceptions for that would be awkward. IsAccountElement answers the question first, using the same lookup the constructor uses, so the two cannot disagree about a name. It judges only the kind of node and its name. A User element without a SID still passes the question and then fails in the constructor, since Name and SID remain required there, and the comment on the method says so.

The lookup requires an element node before it compares names. A comment has the name #comment and would not match anyway, but an attribute called User would match by name alone, and it is not an account. The comparison is exact, so a lower-case user is not recognised. That fits XML, where names are case-sensitive, and it fits the writer, which only ever produces the three capitalised names.

The write side has a gap that shows up once the table exists. In the present ToXml the element starts as null and the switch has no default branch, so a type outside the three leaves it null and the following SetAttribute call fails with a NullReferenceException that says nothing about the cause. With the table, a missing entry becomes an InvalidOperationException naming the type. For an account with the type set to (AccountType)99, the present lines give the bare null reference and the new ones give a message containing 99. It fails in both cases, but now the reason is stated.

That exception is the one difference existing callers of ToXml can notice, and only for a type that could not be saved before either. For Group, User and Computer the names in the table are the same strings the switch passes to CreateElement, and the SetAttribute calls for the name and SID that follow are untouched, so documents already saved keep their element names.

The AccountType property still has an ordinary setter, so an account loaded from a User element can be turned into a Group and will be saved as one. That is deliberate: the element name decides the type at load time only, and I do not remember the original name. The property gets a short comment that it decides which element is written, because that link is otherwise easy to miss.

Tests should pin the round trip first: for each of the three types, write an account, read it through the node-only constructor and expect the same type and element name. A second group should cover refusal, with an element called Printer, a lower-case user and a comment node all giving false from IsAccountElement and an ArgumentException from the constructor. An attribute named User belongs there too, since it is the one case where the name alone would mislead.

Two more cases guard compatibility. Passing AccountType.User together with a Computer node must still produce a user, which keeps the old constructor honest, and ToXml on an unlisted type must throw InvalidOperationException instead of a null reference. Whether the loading code should move to the node-only form is a separate decision. It probably has its own name-to-type mapping that could then go, but that has to be checked there, and nothing here forces it.

@@ -1,10 +1,11 @@
 /*
  * Holds one account (user, group or computer) with its name, SID, domain, caption and a
- * per-application map of allow/deny rights, and converts it to and from XML. Both constructors
- * first fill the map with a zero-rights entry for every key of SecurityPermissions.ApplicationMap;
- * the node constructor then replaces entries from its child elements. ToXml picks the element name
- * from the account type and writes one child per map entry. The node constructor, however, takes
- * the type from its caller, not from the element name.
+ * per-application map of allow/deny rights, and converts it to and from XML. Every constructor
+ * first fills the map with a zero-rights entry for every key of SecurityPermissions.ApplicationMap;
+ * the node constructors then replace entries from the child elements. ToXml picks the element name
+ * from the account type and writes one child per map entry. The same table of names maps an element
+ * back to its type, so the constructor that takes only a node reads what ToXml wrote. The
+ * constructor that also takes a type uses the caller's type and ignores the element name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     public class UserRightElement
     {
         #region Private fields
+        /// <summary>
+        /// The element name of each account type. ToXml uses it to name the element, and the
+        /// constructor that takes only a node uses it to find the type again. An account type
+        /// without an entry here can be neither written nor recognised.
+        /// </summary>
+        private static readonly Dictionary<AccountType, string> _elementNames =
+            new Dictionary<AccountType, string>
+            {
+                { AccountType.Group, "Group" },
+                { AccountType.User, "User" },
+                { AccountType.Computer, "Computer" }
+            };
+
         private AccountType _type;
         private string _name = string.Empty;
         private string _domain = string.Empty;
@@ -47,12 +61,30 @@
             {
                 appRightElement = new ApplicationRightElement();
                 appRightElement.Application = application;
-                // Add cannot collide: the map is empty when this runs (once per constructor), and
+                // Add cannot collide: the map is empty when this runs (once per instance, also
+                // when one constructor calls another), and
                 // ApplicationMap's keys are distinct.
                 this._applicationRights.Add(application, appRightElement);
             }
         }
 
+        /// <summary>
+        /// Reads an account from an element written by ToXml and takes the account type from the
+        /// element name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node is not an element, or its name belongs to no account type. Use
+        /// IsAccountElement to check a node first.
+        /// </exception>
+        public UserRightElement(XmlNode elementNode)
+            : this(elementNode, GetAccountType(elementNode))
+        {
+        }
+
+        /// <summary>
+        /// Reads an account from an element and gives it the caller's type. The element name is
+        /// not looked at, even if it stands for another type.
+        /// </summary>
         public UserRightElement(XmlNode elementNode, AccountType type)
         {
             // Name and SID are required. Domain and Caption are optional and stay empty when
@@ -93,6 +125,67 @@
         }
         #endregion
 
+        #region Element names
+        /// <summary>
+        /// Tells whether the node is an element whose name stands for an account type. Only the
+        /// kind of node and its name are checked; a missing Name or SID attribute still makes the
+        /// constructor fail.
+        /// </summary>
+        public static bool IsAccountElement(XmlNode node)
+        {
+            AccountType type;
+            return FindAccountType(node, out type);
+        }
+
+        private static AccountType GetAccountType(XmlNode elementNode)
+        {
+            AccountType type;
+            if(!FindAccountType(elementNode, out type))
+            {
+                throw new ArgumentException("The node '" + elementNode.Name + "' is not an account element.", "elementNode");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Looks up the account type for the node's name. The comparison is case-sensitive, as XML
+        /// names are.
+        /// </summary>
+        private static bool FindAccountType(XmlNode node, out AccountType type)
+        {
+            type = default(AccountType);
+
+            // An attribute can carry one of the names too, but it is no account.
+            if(node.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            foreach(KeyValuePair<AccountType, string> entry in _elementNames)
+            {
+                if(entry.Value == node.Name)
+                {
+                    type = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetElementName(AccountType type)
+        {
+            string elementName;
+            if(!_elementNames.TryGetValue(type, out elementName))
+            {
+                throw new InvalidOperationException("There is no element name for the account type '" + type + "'.");
+            }
+
+            return elementName;
+        }
+        #endregion
+
         #region Public Properties
         public string Name
         {
@@ -148,6 +241,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides which element ToXml writes, also when it was changed after loading.
+        /// </summary>
         public AccountType AccountType
         {
             get
@@ -172,23 +268,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the account as an element named after its account type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The account type has no element name.
+        /// </exception>
         public XmlElement ToXml(XmlDocument doc)
         {
-            XmlElement element = null;
-            // The element name comes from the account type, and the constructor's caller must map
-            // that name back to the same AccountType.
-            switch(this._type)
-	        {
-		        case AccountType.Group:
-                    element = doc.CreateElement("Group");
-                    break;
-		        case AccountType.User:
-                    element = doc.CreateElement("User");
-                    break;
-                case AccountType.Computer:
-                    element = doc.CreateElement("Computer");
-                    break;
-	        }
+            // The constructor that takes only a node maps this name back to the same AccountType.
+            XmlElement element = doc.CreateElement(GetElementName(this._type));
 
             element.SetAttribute("Name", this._name);
             element.SetAttribute("SID", this._sid);
